A content creator line accepts any combination of values, and nothing can say whether they make sense together. A pane range of 3 to 1, a negative width, a binding table without a field, an item linked to or grouped with itself, or identical on and off values are all stored silently. Code that loads, imports or edits lines should be able to ask a line for its contradictions and get readable sentences back, or nothing when it is sound. This lets a bad row be explained before a form is built from it. Existing lines must keep loading and behaving as they do now.

The properties I am looking at are plain auto-properties with a B1Field attribute each. FromPane, ToPane, Height, Width and FontSize are bare ints, and BindingTable, ItemUid, LinkTo, GroupWith, ValOff and ValOn are bare strings. Whatever is assigned is kept, and none of them relates its value to a neighbour. Yet several only mean something in pairs: a pane range has two ends, a table binding needs a field, and an on value needs an off value that differs from it.

The cost shows up later, away from the cause. The function that builds the form applies the font size whenever it is not 0, and the import writes the height whenever it is not 0, so a value of -5 passes both tests just as 12 does. The same function hands BindingTable and BindingField straight to SetBound. By then the error, if there is one, probably comes from the UI API and says little about which column of the row is wrong.

So the line needs to answer one question about itself: which of its values contradict each other. I give it a public GetProblems method returning a list of sentences. An empty list means the line is sound. A list is better than a single bool because a row can be wrong in several ways, and whoever maintains it should see them all at once instead of fixing one and meeting the next.

The obvious alternative is to check in the setters and throw. I reject that because pairs cannot be checked one assignment at a time. AddTabController fills a line property by property, and while FromPane is already set and ToPane is still 0, the range is briefly reversed. A throwing setter would break correct code there. It would also stop stored rows with odd values from loading, which work well enough today to be opened and repaired.

Throwing from a separate validation method is the other option, but it forces a policy. An import may want to warn, while a form build may want to skip the line. Returning text leaves that decision with the caller, and no present caller is affected because none of them asks yet. I also make it a method and not a property: the class is mapped through attributes on properties, and although an unmapped property is probably ignored by that mapping, I do not need to depend on it.

The rules have to be ones I can defend from the meaning of the fields. A blank uid is a problem because an item needs one to be addressed. A negative width, height, font size or pane number has no meaning. Zero must stay legal for all of these, since the defaults for a new line are 0 for every number, and the height and font size checks in the callers treat 0 as not set.

For panes I compare FromPane > ToPane, so an equal pair is fine, including 0 and 0, which the UI API uses for an item shown on every pane. A line with FromPane 3 and ToPane 0 is reported, as no pane number lies in that range. It still has to be checked that nobody relies on leaving ToPane empty as shorthand, but since the result is only advice, the worst outcome is an unwanted sentence and not a failure.

For binding I report only a table without a field. The reverse, a field without a table, is how the UI API binds to a user data source, so it must pass. For LinkTo and GroupWith I report only a value equal to the line's own ItemUid. I cannot demand that the target is another configured line, because AddTabController groups its tab with the main tab uid of the window, and that item probably belongs to the form already. The comparison is exact, without ignoring case.

ValOn and ValOff are reported when they are equal and not blank, because a control storing the same value in both states cannot be read back. Both being blank is the default and the normal state for a label. I leave the colours alone: they are read through ColorTranslator.FromOle, and system colours in that encoding are negative as ints, so a negative colour is legitimate. I also leave a linked object without LinkTo unreported, as I am not sure every item type needs the target.

Take a line from CreateEmptyInstance with ItemUid "LBL1", FromPane 3 and ToPane 1. Today the three assignments succeed and the line offers no hint of trouble. With GetProblems it returns one sentence, "The pane range 3 to 1 is reversed." Setting ToPane to 3 makes the list empty.

A second case: the same starting line with ItemUid "EDT1", BindingTable "OITM", an empty BindingField, Width -20 and LinkTo "EDT1". At present all of that is kept without comment. The new method returns three sentences in a fixed order: "Width is negative (-20).", then "The binding names table OITM but no field.", then "Link to points at the item itself (EDT1)." Width comes first because the numeric checks run before the binding and reference checks.

Strings may be null as well as empty, since the properties are nullable and nothing fills them by force. A small IsBlank helper treats null, empty and whitespace alike, so the check never fails on a half-filled line. It also keeps the self-reference rule quiet when both LinkTo and ItemUid are blank: only the missing uid is reported, not a false reference. I write the helper out because I do not know which framework version the project targets. The list types need System.Collections.Generic, the only new import.

Active deliberately plays no part. A line that is switched off may be checked before someone switches it on, and a caller who only cares about active lines can test the flag itself. Duplicate uids between lines are out of reach too, because one line knows nothing of the others; that check belongs wherever the whole set is held. The rules also go into the comments of the properties they concern, and the summary of CreateEmptyInstance should mention that its empty uid is reported until it is filled in.

Tests should pin a fresh default line giving exactly one problem, and none once it has a uid. Then one case per rule, with the legal neighbour beside it: panes 2 to 2 against 2 to 1, width 0 against -1, field without table against table without field, and "Y" and "N" against "Y" and "Y". A line with every string null should return only the missing uid, and a check should leave the line's values unchanged.

@@ -4,10 +4,12 @@
  * type, position, size, pane range and data binding. It also holds editability in add, find and OK
  * mode, text style and colours, linked object, grouping, off and on values and a password flag.
  * CreateEmptyInstance supplies defaults for a new line, and Clone copies every value into a new
- * object.
+ * object. The properties accept any value; GetProblems lists the values of a line that contradict
+ * each other or cannot describe an item.
  */
 namespace UniversalFunctions.Model
 {
+	using System.Collections.Generic;
 	using SBO;
 	using UniversalFunctions.Functions.ContentCreator.Model;
 	using SAPbouiCOM;
@@ -71,6 +73,10 @@
 		[B1Field("U_BOY_BFLD")]
 		public string BindingField { get; set; }
 
+		/// <summary>
+		/// May stay empty when only BindingField is used. GetProblems reports a table that comes
+		/// without a field.
+		/// </summary>
 		[B1Field("U_BOY_BTBL")]
 		public string BindingTable { get; set; }
 
@@ -86,9 +92,15 @@
 		[B1Field("U_BOY_EOK")]
 		public bool EditableInOk { get; set; }
 
+		/// <summary>
+		/// Start of the pane range. GetProblems reports a negative value and one above ToPane.
+		/// </summary>
 		[B1Field("U_BOY_FPN")]
 		public int FromPane { get; set; }
 
+		/// <summary>
+		/// Zero means not set. GetProblems reports a negative value.
+		/// </summary>
 		[B1Field("U_BOY_HGT")]
 		public int Height { get; set; }
 
@@ -98,15 +110,25 @@
 		[B1Field("U_BOY_TOP")]
 		public int Top { get; set; }
 
+		/// <summary>
+		/// End of the pane range, inclusive. GetProblems reports a negative value and one below
+		/// FromPane.
+		/// </summary>
 		[B1Field("U_BOY_TPN")]
 		public int ToPane { get; set; }
 
 		[B1Field("U_BOY_TYP")]
 		public ItemType Type { get; set; }
 
+		/// <summary>
+		/// Identifies the item on its form. GetProblems reports a blank value.
+		/// </summary>
 		[B1Field("U_BOY_UID")]
 		public string ItemUid { get; set; }
 
+		/// <summary>
+		/// Zero is accepted. GetProblems reports a negative value.
+		/// </summary>
 		[B1Field("U_BOY_WDT")]
 		public int Width { get; set; }
 
@@ -131,21 +153,34 @@
 		[B1Field("U_BOY_BC")]
 		public int BackColor { get; set; }
 
+		/// <summary>
+		/// Zero means not set. GetProblems reports a negative value.
+		/// </summary>
 		[B1Field("U_BOY_FS")]
 		public int FontSize { get; set; }
 
 		[B1Field("U_BOY_LO")]
 		public BoLinkedObject LinkedObject { get; set; }
 
+		/// <summary>
+		/// Uid of another item. GetProblems reports the line's own uid.
+		/// </summary>
 		[B1Field("U_BOY_LT")]
 		public string LinkTo { get; set; }
 
+		/// <summary>
+		/// Uid of another item, which may already be on the form. GetProblems reports the line's
+		/// own uid.
+		/// </summary>
 		[B1Field("U_BOY_GW")]
 		public string GroupWith { get; set; }
 
 		[B1Field("U_BOY_VOFF")]
 		public string ValOff { get; set; }
 
+		/// <summary>
+		/// GetProblems reports a value that is the same as ValOff, unless it is blank.
+		/// </summary>
 		[B1Field("U_BOY_VON")]
 		public string ValOn { get; set; }
 
@@ -156,6 +191,7 @@
 		/// The defaults are active and a Label type, editable in all three modes and affecting form
 		/// mode. Text is not right-justified, zeroes are not suppressed and the style is plain.
 		/// There is no linked object and no password, every number is 0 and every string is empty.
+		/// GetProblems reports the empty uid until the caller fills it in.
 		/// </summary>
 		public static ConfigurationContentCreatorLine CreateEmptyInstance()
 		{
@@ -165,6 +201,68 @@
 				EmptyString, true, true, true, 0, 0, 0, 0, 0, ItemType.Label, EmptyString, 0,
 				EmptyString, true, false,
 				false, BoTextStyle.ts_PLAIN, 0, 0, 0, BoLinkedObject.lf_None, EmptyString, EmptyString, EmptyString, EmptyString, false);
+		}
+
+		/// <summary>
+		/// Returns one sentence for each problem in this line, or an empty list when there is none.
+		/// The line is not changed. Active plays no part, so a line can be checked before it is
+		/// switched on.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			var problems = new List<string>();
+
+			if (IsBlank(this.ItemUid))
+			{
+				problems.Add("The item has no uid.");
+			}
+
+			AddIfNegative(problems, "Width", this.Width);
+			AddIfNegative(problems, "Height", this.Height);
+			AddIfNegative(problems, "Font size", this.FontSize);
+			AddIfNegative(problems, "From pane", this.FromPane);
+			AddIfNegative(problems, "To pane", this.ToPane);
+
+			if (this.FromPane > this.ToPane)
+			{
+				problems.Add(string.Format("The pane range {0} to {1} is reversed.", this.FromPane, this.ToPane));
+			}
+
+			if (!IsBlank(this.BindingTable) && IsBlank(this.BindingField))
+			{
+				problems.Add(string.Format("The binding names table {0} but no field.", this.BindingTable));
+			}
+
+			this.AddIfOwnUid(problems, "Link to", this.LinkTo);
+			this.AddIfOwnUid(problems, "Group with", this.GroupWith);
+
+			if (!IsBlank(this.ValOn) && this.ValOn == this.ValOff)
+			{
+				problems.Add(string.Format("The on and off values are both {0}.", this.ValOn));
+			}
+
+			return problems;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static void AddIfNegative(List<string> problems, string caption, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format("{0} is negative ({1}).", caption, value));
+			}
+		}
+
+		private void AddIfOwnUid(List<string> problems, string caption, string targetUid)
+		{
+			if (!IsBlank(targetUid) && targetUid == this.ItemUid)
+			{
+				problems.Add(string.Format("{0} points at the item itself ({1}).", caption, targetUid));
+			}
 		}
 
 		/// <summary>
